Saving a modified vendor currently overwrites who created it and when. If the row being saved holds empty or altered createdById, createdBy or createdOn values, the stored ones are replaced and the original record is lost for good. Those three values should be set when a vendor is first inserted and never altered by a later save. After an update, the saved row in memory should show the creation values held in the database, even if the caller had put something else there. Everything else about inserts and updates should stay as it is, including the error raised when no vendor matches.

The update statement assigns createdById, createdBy and createdOn from parameters, just as it assigns notes or inactive. Its own summary admits the consequence: a modified row must still carry its original creation values, or the columns are replaced by whatever the row holds, NULL included. That is a trap described in a comment rather than a rule enforced by the code. Creation data records one event, the insert, and no later save has a legitimate reason to restate it.

The cause is that creation columns are treated as ordinary data. One array method supplies a parameter for every non-key column, both commands add that array, and the SET list follows it. Nothing separates columns that a user edits from columns that are fixed when the vendor is born.

A concrete case shows the damage. Suppose a stored vendor has createdById 7, createdBy "importer" and createdOn 2019-03-04, and a caller attaches a row whose notes value is new but whose three creation columns were never filled. Under the present lines @createdById, @createdBy and @createdOn each bind to DBNull, so the UPDATE writes NULL to all three columns while it saves the notes. One row is affected, so the adapter sees a success and nobody is told. With the new statement the three columns do not appear in SET at all, the stored 7, "importer" and 2019-03-04 survive, and the notes are saved as before.

The milder variant is just as wrong. If the row carries createdById 9 because a form stamped the current user in the wrong column, the present statement stores 9 in place of 7. The new one leaves 7 in the table. No check for empty values would catch this, because 9 is perfectly plausible.

That rules out COALESCE(@createdById, [createdById]) as the remedy. It keeps the stored value only when the parameter is NULL and still accepts the 9. Binding those parameters to the original row version is no better: a row loaded without its creation data has NULL as its original value too, so the statement writes NULL back. The only version that holds for every input is an UPDATE that does not assign the columns.

Leaving the assignments out has one side effect that I want to handle. Once Update succeeds, the adapter by default accepts the row's changes, so a row holding NULL or 9 would look clean in memory while disagreeing with the table. A screen bound to that DataTable would show the wrong creator until the next load. So the update is followed, in the same command text, by a SELECT of the three creation columns for the same vendorId and organizationId.

The adapter already knows what to do with that result. A SqlCommand has UpdatedRowSource set to Both unless someone changes it, and in that mode the first returned record is copied into the row by column name. In the examples above, the row ends up with 7, "importer" and 2019-03-04 after the save. I rely on the default and say so in the summary, because the SELECT would otherwise look pointless to the next reader.

An OUTPUT clause on the UPDATE could return the same values in a single statement, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers. I don't know whether this table has any, so whether that would bite still has to be checked. A separate SELECT carries no such condition, and it travels in the same batch, so it costs no extra round trip.

The missing-row case must keep its present behaviour. When no vendor matches the key pair, the UPDATE affects zero rows, and the SELECT with the same WHERE returns nothing. The count the adapter examines comes from the UPDATE, since a SELECT does not contribute to records affected, so the DBConcurrencyException is still raised by default. The WHERE clause of the UPDATE itself does not change, so the same vendors are matched as today.

Callers that adjust the command deserve a thought. If one sets UpdatedRowSource to None, probably in order to batch updates, the returned record is ignored and the row in memory keeps what it had. The stored creation values are protected all the same, because that protection lives in the SET list and not in the refresh. Batching with the default Both is refused by the adapter today as well, so nothing new breaks there.

On the parameter side, I move the three creation parameters into their own array method. The shared data array drops from twenty-seven entries to twenty-four. The insert adds the key, creation and data sets and so still binds twenty-nine parameters; the update adds only key and data and binds twenty-six. I could have left the unused parameters on the update, since SQL Server tolerates declared parameters that the text never mentions, but that would send values that look meaningful and are ignored. Like the existing methods, the new one builds a fresh array on every call, because a SqlParameter can belong to only one command's collection.

One difference is deliberate and visible. A caller that edits createdBy on an existing vendor and saves will find the edit ignored and the row reset to the stored value. I consider that the point of the change, but any tool that corrects creation data through this adapter would need its own statement. The factory only returns what VendorsDataAdapter.Generate() gives it, so it needs no change: it still receives a SqlDataAdapter with an insert and an update command.

Several comments become false and have to move with the code. The header speaks of two array methods and 27 data columns, the update summary warns callers to preserve creation values, the note above the update's parameters speaks of 27 data parameters, and the array summary opens with twenty-seven. I rewrite each to describe the split and the read-back, and the insert's comment about parameter order now covers three sets.

A test without a database can inspect the update command: its text should assign none of the three creation columns, none of their parameters should be present, and every remaining @name should have a parameter. The insert should still have twenty-nine. Against a real SQL Server I would insert a vendor, blank its creation columns in the DataTable, change notes and call Update, then check both the table and the row for the original values. A second case with a nonexistent vendorId should pin the DBConcurrencyException, since adding a statement after the UPDATE is exactly the kind of thing that could disturb it.

@@ -1,11 +1,13 @@
 /*
  * Builds a SqlDataAdapter that writes added and modified DataTable rows to [dbo].[Vendors].
  * Generate sets the insert and update commands, and the adapter's Update chooses between them by
- * each row's state. Parameters come from two array methods and bind through SourceColumn to row
- * columns of the same name, so the table must have vendorId, organizationId and the 27 data
- * columns. The key here is organizationId rather than orgId, and the column PricingPlanId is
- * spelled with capitals as it stands. Inactive and deleted are ordinary data columns that the
- * update rewrites, so marking a vendor deleted goes through the UPDATE path. The caller attaches a
+ * each row's state. Parameters come from three array methods and bind through SourceColumn to row
+ * columns of the same name, so the table must have vendorId, organizationId, the three creation
+ * columns and the 24 other data columns. The creation columns createdById, createdBy and createdOn
+ * are written by the insert only. The update leaves them as stored and reads them back into the
+ * row. The key here is organizationId rather than orgId, and the column PricingPlanId is spelled
+ * with capitals as it stands. Inactive and deleted are ordinary data columns that the update
+ * rewrites, so marking a vendor deleted goes through the UPDATE path. The caller attaches a
  * connection before calling Update.
  */
 using System.Collections.Generic;
@@ -100,20 +102,24 @@
                 "
          };
 
-         // Named parameters are matched to the @names in the text, so adding the key parameters
-         // first does not conflict with the order of the column list.
+         // Named parameters are matched to the @names in the text, so the order in which the three
+         // sets are added does not have to follow the column list. Only the insert adds the
+         // creation parameters.
          c.Parameters.AddRange(PrimaryKeyColumnParams());
+         c.Parameters.AddRange(CreationColumnParams());
          c.Parameters.AddRange(DataColumnParams());
 
          return c;
       }
 
       /// <summary>
-      /// Every data column is overwritten, including createdById, createdBy and createdOn. A
-      /// modified row must therefore still carry its original creation values, or those columns are
-      /// replaced by whatever the row holds, NULL included. The target row is found by vendorId and
-      /// organizationId together. If no row matches, zero rows are affected and the adapter raises
-      /// a DBConcurrencyException by default.
+      /// Every data column is overwritten except createdById, createdBy and createdOn, which keep
+      /// the values stored by the insert whatever the modified row holds. The SELECT after the
+      /// UPDATE returns those stored values. UpdatedRowSource is left at its default of Both, so
+      /// the adapter copies them into the row, and the row agrees with the table after the save.
+      /// The target row is found by vendorId and organizationId together. If no row matches, zero
+      /// rows are affected, the SELECT returns nothing and the adapter raises a
+      /// DBConcurrencyException by default.
       /// </summary>
       private static SqlCommand GenerateUpdate() {
          SqlCommand c = new SqlCommand() {
@@ -139,9 +145,6 @@
                     ,[shippingMethod] = @shippingMethod
                     ,[variancePercent] = @variancePercent
                     ,[notes] = @notes
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
                     ,[modifiedById] = @modifiedById
                     ,[modifiedBy] = @modifiedBy
                     ,[modifiedOn] = @modifiedOn
@@ -150,12 +153,21 @@
                     ,[PricingPlanId] = @PricingPlanId
                 WHERE
                     [vendorId] = @vendorId
+                    AND [organizationId] = @organizationId;
+
+                SELECT
+                    [createdById]
+                    ,[createdBy]
+                    ,[createdOn]
+                FROM [dbo].[Vendors]
+                WHERE
+                    [vendorId] = @vendorId
                     AND [organizationId] = @organizationId
                 "
          };
 
-         // The update needs both sets of parameters: the key pair for the WHERE clause and the 27
-         // data parameters for the SET list.
+         // The update needs two sets of parameters: the key pair for both WHERE clauses and the 24
+         // data parameters for the SET list. The creation parameters are left out on purpose.
          c.Parameters.AddRange(PrimaryKeyColumnParams());
          c.Parameters.AddRange(DataColumnParams());
 
@@ -179,11 +191,24 @@
       }
 
       /// <summary>
-      /// Twenty-seven parameters, one per non-key column, in the same order as the column lists
-      /// above. A new array is built on each call because one SqlParameter can be held by only one
-      /// command's collection. No SqlDbType is given, so each type is inferred from the row value
-      /// when the command runs. For example, variancePercent is sent as whatever numeric type the
-      /// DataTable column stores.
+      /// The three columns that record who created the vendor and when. They are kept apart from
+      /// the other data columns because only the insert may write them. An added row must have them
+      /// filled before saving, since no later update can supply them.
+      /// </summary>
+      private static SqlParameter[] CreationColumnParams() {
+         return new SqlParameter[] {
+            new SqlParameter() { ParameterName = "@createdById", SourceColumn = "createdById" },
+            new SqlParameter() { ParameterName = "@createdBy", SourceColumn = "createdBy" },
+            new SqlParameter() { ParameterName = "@createdOn", SourceColumn = "createdOn" }
+         };
+      }
+
+      /// <summary>
+      /// Twenty-four parameters, one per data column that both the insert and the update write, in
+      /// the same order as the column lists above. A new array is built on each call because one
+      /// SqlParameter can be held by only one command's collection. No SqlDbType is given, so each
+      /// type is inferred from the row value when the command runs. For example, variancePercent is
+      /// sent as whatever numeric type the DataTable column stores.
       /// </summary>
       private static SqlParameter[] DataColumnParams() {
          return new SqlParameter[] {
@@ -205,9 +230,6 @@
             new SqlParameter() { ParameterName = "@shippingMethod", SourceColumn = "shippingMethod" },
             new SqlParameter() { ParameterName = "@variancePercent", SourceColumn = "variancePercent" },
             new SqlParameter() { ParameterName = "@notes", SourceColumn = "notes" },
-            new SqlParameter() { ParameterName = "@createdById", SourceColumn = "createdById" },
-            new SqlParameter() { ParameterName = "@createdBy", SourceColumn = "createdBy" },
-            new SqlParameter() { ParameterName = "@createdOn", SourceColumn = "createdOn" },
             new SqlParameter() { ParameterName = "@modifiedById", SourceColumn = "modifiedById" },
             new SqlParameter() { ParameterName = "@modifiedBy", SourceColumn = "modifiedBy" },
             new SqlParameter() { ParameterName = "@modifiedOn", SourceColumn = "modifiedOn" },
